Opening an existing outside-processing step can mark the dialog as changed although the user has touched nothing, because showing the step's own sequence number counts as a user choice. If the step's number matches no entry, a selection left from earlier data stays on show. The dialog's processing state is also forced off after each list is filled, even if it was on before, and stays on if filling fails, so later choices are ignored. Only real user choices should count as changes, an unmatched number should show an empty box, and the processing state should always end as it began.

The trouble centres on IsProcessing, the flag that separates what the code does to the controls from what the user does. The comment above the matching loop in SetBinding says it outright: if the flag is false at that point, choosing the entry raises SequenceNumberComboBox_SelectionChanged, which writes the same number back and calls ChangeEditStatus. Nothing in that loop raises the flag, so merely showing the stored sequence number goes down the path meant for a user's choice.

Whether the flag is false there depends on what ran earlier, and the three loading methods make false very likely. Each sets IsProcessing to true at the top and to false at the bottom, whatever the value was on entry. Suppose the surrounding dialog code raises the flag around the whole opening sequence: the first list to load would cancel that protection, and everything after it would run unguarded.

Take a router with steps 10, 20 and 30 in the box and an edited step numbered 20. Under the present lines the loop reaches index 1, assigns SelectedIndex and returns. With the flag down, the handler runs, 20 is written over 20, and the dialog counts as changed. No data is damaged, but the user is probably asked about unsaved changes on closing, having made none.

With the new lines the same input still ends with index 1 selected, but IsProcessing is true while the index is assigned and goes back to its former value afterwards. The handler sees the flag and leaves the entity and the edit status alone. A later pick of step 30 by the user arrives with the flag down and is handled as it is now.

The second fault is in the same loop. It assigns SelectedIndex only on a match and otherwise just runs out. If the box holds 10, 20 and 30, step 20 is selected from earlier data, and the entity now bound has number 40, the box goes on showing step 20. That is misleading, because the entity being edited says something else. On a freshly filled box nothing is selected anyway, so the fault only shows when binding runs again over a box that already has a selection, which a reset probably does.

So I work out the index first, starting from -1, and assign it once after the loop. A match gives the first matching position, as before, and no match gives -1, which clears the box. Clearing must happen under the raised flag too: an empty selection is no choice of the user's, and the handler is written to take a number from a chosen entry. Having one assignment inside the guarded section covers both outcomes.

The early return in the loop has to become a break, since the assignment now follows it. A return inside a try would still run the finally, so it would not be wrong as such, but leaving the loop and falling through to a single assignment is easier to follow and leaves the end of SetBinding open for later additions. The comparison between the two SequenceNumber values stays as it stands.

The third fault is the failure path. In LoadSequenceNumberComboBoxData the call to FindByRouterId sits between raising and lowering the flag. If it throws, the lowering line is never reached. Should the dialog survive that, because some outer code catches the exception, IsProcessing stays true and every later choice of a sequence number is ignored without a word. The user would then save a step with the old number while the box shows the new one. The supplier and unit-of-measure loaders have the same shape, with a cache load and a sort in between.

The remedy for all three loaders is the same: remember the value on entry, raise the flag, do the work in a try, and put the remembered value back in a finally. If the flag was false on entry, which is what a plain call sees, it is false on exit just as today. If it was true, it now stays true. The exception itself still travels on to whoever handles it, because I add no catch; hiding a failed lookup behind an empty box would be worse than the present state.

SaveData handles its flag by hand in two places, once in the catch and once after it, and both force false. It also raises the flag before reading the part number, and that read lies outside the try, so a failure there would leave the flag up. I read the part number first and raise the flag directly before the try. One finally then replaces both resets. The order on a failed save is kept: the error message is shown while the flag is still up, then the flag is put back and the method returns false. On success the flag is put back before the activity log is built, where it is reset now.

I considered a small helper that takes a delegate and does the raising and restoring. It would suit the loaders, but SaveData returns false from within its catch, so it would need either a second form or a result carried out of the lambda. Five plain try and finally sections are somewhat longer, yet they read like the code around them and leave each method's flow in plain sight. The other option, raising the flag only in SetBinding and leaving the loaders alone, would stop the false change mark but would leave the flag stuck after a failed load.

I keep the guarded part of SetBinding narrow. The lines just above it, which put the item's StockWidth into an empty width box, stay outside. Filling in a missing size is a different matter from showing a stored one, since it supplies a value the entity lacked, and whether that ought to count as a change is a separate question. What the dialog shows and binds there stays as it is.

One assumption has to be checked: that the base dialog does not raise IsProcessing itself and count on these loaders to lower it. That would be an odd contract, and I think it unlikely, but restoring the entry value would then leave the flag up. The dialog is constructed elsewhere with the step, the master router, the item and the two part sizes; that call is unaffected, since no signature changes.

Tests should pin the flag as well as the selection. With steps 10, 20 and 30 and an entity at 20, binding should leave index 1 selected and the edit status untouched, while a later change to 30 should set the entity's number and mark the dialog as changed. With an entity at 40 and a previous selection, the index should end at -1. A router work center manager that throws on lookup should leave IsProcessing as it was on entry, and so should a save that fails; each loader called with the flag already true should leave it true.

@@ -127,23 +127,31 @@
         /// </summary>
         private void LoadSequenceNumberComboBoxData()
         {
+            // The previous value is put back even when the lookup throws, so the flag never stays
+            // raised by accident and an outer caller's raised flag is not lowered here.
+            bool wasProcessing = this.IsProcessing;
             this.IsProcessing = true;
 
-            this.sequenceNumberComboBox.ItemsSource = null;
-
-            if (_router != null)
-            {
-                var routerWorkCenters = _routerWorkCenterManager.FindByRouterId(_router.Id, Lorrania.BusinessObjects.Enums.FindByRouterTypeId.OnlyOutSideProcessing);
-
-                if (routerWorkCenters != null)
-                {
-                    this.sequenceNumberComboBox.ItemsSource = new ObservableCollection<RouterWorkCenter>(routerWorkCenters);
-                }
-            }
-
-            this.SetupSequenceNumberComboBox();
-
-            this.IsProcessing = false;
+            try
+            {
+                this.sequenceNumberComboBox.ItemsSource = null;
+
+                if (_router != null)
+                {
+                    var routerWorkCenters = _routerWorkCenterManager.FindByRouterId(_router.Id, Lorrania.BusinessObjects.Enums.FindByRouterTypeId.OnlyOutSideProcessing);
+
+                    if (routerWorkCenters != null)
+                    {
+                        this.sequenceNumberComboBox.ItemsSource = new ObservableCollection<RouterWorkCenter>(routerWorkCenters);
+                    }
+                }
+
+                this.SetupSequenceNumberComboBox();
+            }
+            finally
+            {
+                this.IsProcessing = wasProcessing;
+            }
         }
 
         /// <summary>
@@ -192,26 +200,38 @@
 
         private void LoadSupplierComboBoxData()
         {
+            bool wasProcessing = this.IsProcessing;
             this.IsProcessing = true;
 
-            // Suppliers come from the cached party list for the current division, sorted ascending
-            // by Name.
-            GenericUtil<Party>.LoadSupplierComboBoxCachedData(CachedData.PartyFromCurrentDivisionList, new ComboBox[] { supplierComboBox.ComboBox });
-            supplierComboBox.ComboBox.DisplayMemberPath = "Name";
-            supplierComboBox.ComboBox.Sort("Name", System.ComponentModel.ListSortDirection.Ascending);
-
-            this.IsProcessing = false;
+            try
+            {
+                // Suppliers come from the cached party list for the current division, sorted
+                // ascending by Name.
+                GenericUtil<Party>.LoadSupplierComboBoxCachedData(CachedData.PartyFromCurrentDivisionList, new ComboBox[] { supplierComboBox.ComboBox });
+                supplierComboBox.ComboBox.DisplayMemberPath = "Name";
+                supplierComboBox.ComboBox.Sort("Name", System.ComponentModel.ListSortDirection.Ascending);
+            }
+            finally
+            {
+                this.IsProcessing = wasProcessing;
+            }
         }
 
         private void LoadUnitOfMeasureSetComboBoxData()
         {
+            bool wasProcessing = this.IsProcessing;
             this.IsProcessing = true;
 
-            GenericUtil<UnitOfMeasureSet>.LoadComboBoxCachedData(CachedData.UnitOfMeasureSetList, new ComboBox[] { unitOfMeasureSetComboBox.ComboBox });
-            unitOfMeasureSetComboBox.ComboBox.DisplayMemberPath = "Name";
-            unitOfMeasureSetComboBox.ComboBox.Sort("Name", System.ComponentModel.ListSortDirection.Ascending);
-
-            this.IsProcessing = false;
+            try
+            {
+                GenericUtil<UnitOfMeasureSet>.LoadComboBoxCachedData(CachedData.UnitOfMeasureSetList, new ComboBox[] { unitOfMeasureSetComboBox.ComboBox });
+                unitOfMeasureSetComboBox.ComboBox.DisplayMemberPath = "Name";
+                unitOfMeasureSetComboBox.ComboBox.Sort("Name", System.ComponentModel.ListSortDirection.Ascending);
+            }
+            finally
+            {
+                this.IsProcessing = wasProcessing;
+            }
         }
 
         #endregion
@@ -292,18 +312,32 @@
             }
 
             // Selects the first combo entry whose SequenceNumber matches the edited entity's; with
-            // no match, nothing is selected. If IsProcessing is false at this point, the selection
-            // raises SequenceNumberComboBox_SelectionChanged, which writes the same number back
-            // and calls ChangeEditStatus.
-            for( int i = 0; i < this.sequenceNumberComboBox.Items.Count; i++ )
-            {
-                RouterWorkCenter routerWorkCenter = this.sequenceNumberComboBox.Items[i] as RouterWorkCenter;
-                
-                if (routerWorkCenter.SequenceNumber == this.RouterWorkCenter.SequenceNumber)
-                {
-                    this.sequenceNumberComboBox.SelectedIndex = i;
-                    return;
-                }
+            // no match, the selection is cleared, so an entry left from earlier data does not stay
+            // on show. IsProcessing is true meanwhile, so SequenceNumberComboBox_SelectionChanged
+            // does not take this for a choice made by the user.
+            bool wasProcessing = this.IsProcessing;
+            this.IsProcessing = true;
+
+            try
+            {
+                int matchingIndex = -1;
+
+                for (int i = 0; i < this.sequenceNumberComboBox.Items.Count; i++)
+                {
+                    RouterWorkCenter routerWorkCenter = this.sequenceNumberComboBox.Items[i] as RouterWorkCenter;
+
+                    if (routerWorkCenter.SequenceNumber == this.RouterWorkCenter.SequenceNumber)
+                    {
+                        matchingIndex = i;
+                        break;
+                    }
+                }
+
+                this.sequenceNumberComboBox.SelectedIndex = matchingIndex;
+            }
+            finally
+            {
+                this.IsProcessing = wasProcessing;
             }
         }
 
@@ -388,14 +422,15 @@
         {
             if (this.RouterWorkCenter != null && this._routerManager != null && this._routerWorkCenterManager != null)
             {
+                string partNumber = string.Empty;
+
+                if (this.RouterWorkCenter.Item != null)
+                {
+                    partNumber = this.RouterWorkCenter.Item.PartNumber;
+                }
+
+                bool wasProcessing = this.IsProcessing;
                 this.IsProcessing = true;
-
-                string partNumber = string.Empty;
-
-                if (this.RouterWorkCenter.Item != null)
-                {
-                    partNumber = this.RouterWorkCenter.Item.PartNumber;
-                }
 
                 try
                 {
@@ -415,11 +450,12 @@
                 catch (Exception ex)
                 {
                     UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableSaveDataErrorDialogMessage", ex.ToString()));
-                    this.IsProcessing = false;
                     return false;
                 }
-
-                this.IsProcessing = false;
+                finally
+                {
+                    this.IsProcessing = wasProcessing;
+                }
 
                 // The activity log is tied to the router by RouterFK. If writing it fails, an
                 // error is shown, but the save still counts as successful.
